Using a buffer item costs more than it needs to. Every use throws away the item's prepared effect copies and copies every parameter and condition from the data again, even when the copies made at creation have never been used. A consumable that is used once is therefore copied twice. Every use also runs the scaling pass when no modifier applies at all. Using an item should not repeat this work. The effects handed to the user must stay exactly as today, and handlers added after creation must still scale the next use.

Today `Use` passes the base check, posts the sound and checks for a statistics manager. After that it always calls `CreateEffects`. That method replaces `_effects` with a fresh `CopyEffects()` result and then walks every condition and parameter to call `Modify`. `CopyEffects` allocates a new outer array and a new `EffectWithParameters` for each entry. For each entry it also allocates a new conditions array, calls `Copy()` on the parameters and calls `Copy()` on every condition. The constructor makes the same call, so the copies exist as soon as the item does.

The waste shows up on the first use. At construction `OnGetEffectsModifier` has no handlers, so the copies are scaled with 1. If nothing attaches a handler before the item is used, `Use` gets 1 again. It then discards copies that are identical in value and that nobody has handed anywhere, and builds the same thing again. A buffer item is a consumable, so one use is probably the common case. That means about half of all copy work for buffer items goes into copies that are never used.

Copies that a use has given to the effect manager are a different matter. `AddEffect` receives the conditions array and the parameters object directly and may keep them. So those copies must never be handed out a second time, and after a use a rebuild is required. The existing comment in `Use` says copies are rebuilt so the modifier never lands on something already modified. I keep that guarantee: a rebuild still starts from the data's own effects.

The plan is to remember two things: the modifier the current copies were scaled with, and whether a use has already taken them. `Use` reads the modifier once. It rebuilds only when the copies have been taken or the modifier has changed, and then marks the copies as taken before adding them, so they are not reused after being handed out. `CreateEffects` takes the modifier as an argument instead of reading the event itself. That way the handlers run exactly once per use, as today, and once at construction. The constructor passes `GetEffectsModifier()`, and `CreateEffects` records the value and clears the taken flag.

An alternative would be to cache the copies forever and hand the same objects to every use. I reject it because the effect manager probably keeps the condition objects, and sharing them between two active effects would let one change the other. Another idea is to create the copies lazily and drop the constructor call. That would change which modifier the `Effects` property shows to a caller that reads it before any use, so I leave creation eager.

The second saving is in the scaling pass. When the modifier is exactly 1f, which is also what a null event yields, scaling leaves every value as it is. So `CreateEffects` can return straight after copying, without the per-condition interface casts and `Modify` calls. This relies on `Modify` being a multiplication, and the class describes the copies as scaled by the modifier, so that is probably so. Smaller still, `CopyEffects` reads `origin.Conditions` once into a local instead of once per condition.

Here are two examples. Take an item whose data has one effect with one modifiable condition, and attach no handlers. Today the constructor makes two copies (parameters and condition) and calls `Modify(1)` on the condition, and on the parameters only if they are modifiable. The first use repeats all of that. With the change the constructor makes the two copies and skips scaling. The first use finds the copies untaken with modifier 1 equal to the recorded 1, and hands them over unchanged. A second use finds them taken and rebuilds without scaling. Now suppose handlers attached after creation yield 1.5. The recorded 1 differs from 1.5, so the first use rebuilds and scales by 1.5, which is exactly what happens today.

There are edge cases. A NaN modifier never equals itself, so every use rebuilds and scales with NaN, as today. A modifier that changes between two uses already triggers a rebuild because of the taken flag. If `AddEffect` throws partway through the loop, the flag is already set, so the partially given copies are not reused. The early `return true` for users without a statistics manager comes before any of this, so those uses keep the current copies and leave them untaken, just as today they leave them unused. The sound is posted at the same point as before.

What callers can notice is limited to object identity. After the first use the `Effects` array may be the same array that existed at creation instead of a new one. Its values are the same as today. The achievement controller and the tests read `BufferData.BufferEffects`, which is never copied or modified, so they are unaffected. The comments at the top of the file, on the constructor and in `Use` state that copies are rebuilt on every use, so they need rewording.

A test should check three things. First, with no handlers, the condition and parameter instances passed to `AddEffect` on the first use are the ones in `Effects` before that use. Second, a second use passes different instances with equal values. Third, a handler attached after construction still scales the first use, and the data's own parameters, for example a strength of 10, stay untouched.

@@ -3,8 +3,9 @@
  * event configured on the asset, and BufferSchemeSO passes that same data instance to every
  * BufferItem it creates. Each BufferItem keeps its own array of effect copies, scaled by a
  * modifier that comes from the handlers of OnGetEffectsModifier. On Use, the item first passes the
- * UsableItem check and posts the sound. It then rebuilds and rescales its copies and adds each one
- * to the scene's effect manager for the user.
+ * UsableItem check and posts the sound. It then adds each copy to the scene's effect manager for
+ * the user, rebuilding and rescaling the copies first unless no use has taken them yet and they
+ * were scaled with the current modifier.
  */
 using System;
 using AK.Wwise;
@@ -55,15 +56,21 @@
         public BufferData BufferData { get; }
 
         EffectWithParameters[] _effects;
-        
-        /// <summary>
-        /// Effects are copied and scaled at creation and again at each use, so handlers attached
-        /// to the modifier event later scale the next use.
+        // The modifier the current copies were scaled with, and whether a use has already handed
+        // them to an effect manager.
+        float _effectsModifier;
+        bool _effectsConsumed;
+        
+        /// <summary>
+        /// Effects are copied and scaled at creation. A use hands the current copies to the effect
+        /// manager when no use has taken them yet and the modifier still equals the one they were
+        /// scaled with; otherwise it rebuilds them first, so handlers attached to the modifier
+        /// event later still scale the next use.
         /// </summary>
         public BufferItem(UlongID p_id, Guid p_guid, BufferData p_data) : base(p_id, p_guid, p_data)
         {
             BufferData = p_data;
-            CreateEffects();
+            CreateEffects(GetEffectsModifier());
         }
 
         public override bool Use(IObjectContainer p_user, bool p_ignoreChecking = false)
@@ -79,10 +86,16 @@
                 return true;
 
             var effectManager = p_user.Scene.GetElement<IEffectsSceneManager>(false);
-            // The copies are rebuilt from the data's effects on every use, so the current modifier
-            // is applied to fresh copies rather than to copies already modified at creation or by
-            // an earlier use.
-            CreateEffects();
+            // Copies that a use has handed to an effect manager are never handed out again, so
+            // they are rebuilt from the data's effects once taken, and the current modifier is
+            // applied to fresh copies. Copies no use has taken yet, such as those built at creation,
+            // are reused while the modifier is still the one they were scaled with, which spares an
+            // item used once a second full copy.
+            float modifiedValue = GetEffectsModifier();
+            if (_effectsConsumed || modifiedValue != _effectsModifier)
+                CreateEffects(modifiedValue);
+
+            _effectsConsumed = true;
             
             foreach (EffectWithParameters buffEffect in _effects)
             {
@@ -99,10 +112,18 @@
             return OnGetEffectsModifier?.InvokeAllMembers(MathDelegateOperation.Addition) ?? 1f;
         }
         
-        void CreateEffects()
+        void CreateEffects(float p_modifiedValue)
         {
             _effects = CopyEffects();
-            float modifiedValue = GetEffectsModifier();
+            _effectsModifier = p_modifiedValue;
+            _effectsConsumed = false;
+
+            // Scaling by a modifier of 1 leaves every value as it is, so the pass over conditions
+            // and parameters is skipped and the copies stay exactly as made.
+            if (p_modifiedValue == 1f)
+                return;
+
+            float modifiedValue = p_modifiedValue;
             
             for (int i = 0; i < _effects.Length; i++)
             {
@@ -135,11 +156,12 @@
 
                 EffectWithParameters copy = new EffectWithParameters(origin.Definition);
                 IEffectParameters parameters = origin.Parameters.Copy();
-                ICondition[] conditions = new ICondition[origin.Conditions.Length];
+                var originConditions = origin.Conditions;
+                ICondition[] conditions = new ICondition[originConditions.Length];
                 
                 for (int j = 0; j < conditions.Length; j++)
                 {
-                    conditions[j] = origin.Conditions[j].Copy();
+                    conditions[j] = originConditions[j].Copy();
                 }
                 
                 copy.SetParameters(parameters);
